A catch statement exposes its exception variable and its condition, but nothing says whether it is a general catch that handles every exception. Callers must combine the two themselves and can easily forget the condition. Let the catch statement answer this directly, counting only handlers that have neither part.

LiteCatchStatement exposes ExceptionVariable and Condition as plain getters over _ExceptionVariable and _Condition, and either field can be null. A general catch is therefore only implied by both being null. Code that wants to know whether a handler takes everything, for example to flag handlers placed after it, has to rebuild that rule. The likely mistake is to test only ExceptionVariable, which wrongly treats a handler with just a condition as general. The class summary adds to the confusion, because it speaks only of a handler for a specific exception.

I want a read-only boolean, CatchesAll, on the class itself. Computing it from the two fields on each read is better than storing a flag, because a flag would have to be kept in step with every place that assigns the variable or the condition. It also leaves the element with no new state to persist. I place it just before the ICatchStatement region, since it is not a member of that interface. Code that holds only an ICatchStatement would need a cast, and extending the interface is a separate step.

The converter builds a catch with new LiteCatchStatement(exceptionVariable) and then calls SetCondition(le). If both values are null, callers today see two null properties and must draw the conclusion themselves; CatchesAll gives true. With a null variable and a non-null le, a check of ExceptionVariable alone suggests a general catch, while CatchesAll gives false because the condition can reject an exception.

A handler that declares the base Exception type in its variable also gives false. Deciding otherwise would need type resolution, which this element should not attempt, so the documentation has to say so. I still have to check that a handler naming a type without an identifier gets a non-null variable from the converter; it probably does. Tests should pin down all four combinations of variable and condition, and that the answer returns to true after SetCondition(null) on a handler without a variable.

@@ -7,7 +7,8 @@
 
 namespace DevExpress.CodeRush.StructuralParser {
     /// <summary>
-    /// Represents the handler for specific exception.
+    /// Represents the handler for specific exception, or for every exception when it has
+    /// neither an exception variable nor a condition.
     /// </summary>
     [Serializable]
     class LiteCatchStatement : LiteConditionalStatement, ICatchStatement
@@ -122,6 +123,19 @@
             if (_Condition != null)
                 _Condition.SetParent(this);
         }
+        /// <summary>
+        /// Gets whether this is a general catch block, with neither an exception variable nor
+        /// a condition. Types are not resolved, so a block that declares a variable of the base
+        /// exception type is not reported as general.
+        /// </summary>
+        public bool CatchesAll {
+            get {
+                // A condition can reject an exception even when no variable is declared.
+                if (_Condition != null)
+                    return false;
+                return _ExceptionVariable == null;
+            }
+        }
         #region ICatchStatement implementations
         public IElement ExceptionVariable { get { return this._ExceptionVariable; } }
         public IElement Condition { get { return this._Condition; } }
